When a respin series ends, the switcher restates the rule for finished respins instead of relying on the one the class already has. It also asks whether free spins remain in two opposite forms, and the step that announces the closed popup is named as if it activated an engine. State each rule once and make that step's name truthful, so the copies cannot drift apart. Behaviour must stay the same.

The last step of the finishing sequence is TryActivateMainEngine, and its name is wrong: the body touches no engine, it only sends PopupIsClosed. It gets there through two nested checks. The outer one wants zero free spins and a current ReSpinCount of zero, the inner one wants the previous ReSpinCount above zero. Apart from the free spins part, that is exactly IsFinished, which reads RespinsCount == 0 && PreviousRespinsCount > 0 over the same two responses. A few lines earlier, the call to ActivateMainSlotAsync asks the free spins question again as Count > 0, while the popup step asks it as Count == 0.

I want the popup step to read as what it means: respins have finished and no free spins remain. So I reuse IsFinished, give the free spins question one private property beside the respin counts, and rename the method to TrySendPopupIsClosed. Flattening the nested ifs alone would be smaller, but it would leave a second copy of the finished rule to keep in step. I also considered working out the free spins answer once before the await and passing it to both steps. That would move the second read to before the animations, whereas today it happens after the awaiter is released, so I keep a property that is evaluated at each use.

With previous ReSpinCount 1, current 0 and no free spins, the present code passes false to ActivateMainSlotAsync, then passes both checks and sends PopupIsClosed. In the new form HasFreeSpins is false and IsFinished is true, so the argument and the message are the same. With the same respin counts and 4 free spins left, the present code passes true and the outer check stops the message; in the new form HasFreeSpins is true, the argument is again true and the message is again held back.

Two details differ in form. The inner check uses PreviousResponse?.ReSpinCount, while PreviousRespinsCount dereferences PreviousResponse directly. The finishing branch is probably entered only after IsFinished has already read that response, so a null there would have failed earlier; it would matter only if the previous response were cleared while the animations run, which I consider unlikely. The other is that negating Count > 0 equals Count == 0 only for a count that never goes below zero, which is what a number of remaining free spins should be. The free spins test still comes first in the condition, and win lines are still copied before the message goes out.

Tests should pin the message rather than the helper names: sent once when respins go from 1 to 0 with no free spins, and not sent for the same transition with free spins remaining. The second case should also check that the main slot is restored in its free-spin form. The renamed method and the new property are private, and IsFinished keeps its definition, so the component's registration and its use in the slot builder need no change.

@@ -67,6 +67,7 @@
         public bool IsFinished => RespinsCount == 0 && PreviousRespinsCount > 0;
         public bool IsRenewed => RespinsCount > 0 && RespinsCount >= PreviousRespinsCount;
 
+        private bool HasFreeSpins => CurrentResponse.FreeSpins.Count > 0;
         private int RespinsCount => CurrentResponse.ReSpinCount;
         private int PreviousRespinsCount => PreviousResponse.ReSpinCount;
 
@@ -146,12 +147,12 @@
                 awaiter.AddRef();
                 // Whether free spins remain decides whether the main slot returns to the free-spin
                 // background and panel or to regular play.
-                await ActivateMainSlotAsync(CurrentResponse.FreeSpins.Count > 0);
+                await ActivateMainSlotAsync(HasFreeSpins);
                 awaiter.Release();
                 // These steps run after the awaiter is released, so the runner no longer waits on
                 // them.
                 CopyWinLinesToMainEngine();
-                TryActivateMainEngine();
+                TrySendPopupIsClosed();
             }
         }
 
@@ -165,16 +166,15 @@
             }
         }
 
-        private void TryActivateMainEngine()
-        {
-            // PopupIsClosed is sent only when neither free spins nor respins remain and the
-            // previous response still had respins.
-            if (CurrentResponse.FreeSpins.Count == 0 && CurrentResponse.ReSpinCount == 0)
-            {
-                if (PreviousResponse?.ReSpinCount > 0)
-                {
-                    MachineEnvironment.EventAggregator.SendMessage(new TelmeRia.Shared.Slot.Events.SlotEvents.PopupIsClosed());
-                }
+        /// <summary>
+        /// Sends PopupIsClosed only when the respins have just finished and no free spins remain;
+        /// it does not change which engine is active.
+        /// </summary>
+        private void TrySendPopupIsClosed()
+        {
+            if (!HasFreeSpins && IsFinished)
+            {
+                MachineEnvironment.EventAggregator.SendMessage(new TelmeRia.Shared.Slot.Events.SlotEvents.PopupIsClosed());
             }
         }
 
